The server selection form fails silently. If the IP or port field is empty, pressing confirm does nothing and gives no hint why. A port such as "abc" or "99999", a host with spaces or a comma, or an address pasted as "host:port" is stored unchecked and the game is told to restart with a broken address. A gate or URL typed on a bad attempt is still saved. Confirm should check the host and port first and show a short reason on the form when they are rejected. It should store nothing until the input is usable, accept "host:port" in the IP field, and ignore stray spaces.

Right now `surebtncallback` returns quietly when either `ipinput.text` or `portinput.text` is an empty string. Otherwise it builds `ipinput.text + "," + portinput.text` and hands that to `gamemager.SetServerIp`, then opens the "Restart game!" message. Nothing checks what the fields contain. A user who types "abc" into the port field gets "host,abc" stored and is asked to restart, and the game then tries to reach a server that cannot exist. The only way out is to open the dialog again.

Order makes it worse. The gate and URL values are written with `Util.SetString` before the IP and port are turned into the server string. Those writes do come after the empty check, but any non-empty garbage in the IP or port still lets the gate and URL be stored as well. I want every setting written only after all of the input has passed.

The cause is plain: the callback checks only for empty strings, and it has no channel to report a rejection. `ErrorText` sits under "check/Error", and `CheckObj` is hidden once the server view is shown, so it cannot serve as feedback here. The one text on the server view that the class already holds is `iptext` ("server/Image/Text"), which `OpenUI` sets to "Server:" plus the current server IP. I plan to keep that label in a field, `strCurServer`, and have a small `ShowServerError` method write the label followed by the reason into `iptext`. An empty reason restores the plain label. That adds no new lookup into the prefab, so no child needs to exist that the scene may not have.

I looked at showing the rejection through `gamemager.LocalBox.OPenMsg`. The only message type this class uses is `MsgType.Type_ReStart`, and I would rather not guess at other message types or their button behaviour. Putting the reason next to the current server label keeps it on the form the user is looking at, and nothing else is touched.

The checks themselves. Both host and port are trimmed first, since a trailing space from a paste would otherwise end up inside the stored "ip,port" string. If the trimmed host contains exactly one colon, the part after it is taken as the port and overrides the port field. `OpenUI` always pre-fills the port field with "2016", so without that override a pasted "10.0.0.5:3000" could never take effect short of also clearing the port field. If the host has more than one colon it is left alone and the port field is used. That keeps anything odd the user types today from being split in unexpected ways.

The host must be non-empty and must not contain whitespace or a comma. The comma matters because the stored value uses a comma to separate host and port, so "a,b" as a host would yield "a,b,2016", which probably cannot be read back as intended. I deliberately do not restrict the host to digits and dots. The field may well hold a name rather than a numeric IP, and rejecting names would break input that works today.

The port goes through `int.TryParse` and must lie between `MinPort` (1) and `MaxPort` (65535). The server string is then built from the parsed integer, not the raw text, so "02016" becomes "host,2016". The format handed to `SetServerIp` is still host, comma, decimal port, which is what was passed before for any sane input, so whatever reads that setting sees nothing new. `int.TryParse` with default styles also accepts a leading plus sign, so "+2016" parses to 2016 and passes. "-1" parses but fails the range check.

Two examples. Host "10.0.0.5:3000" with the port field at "2016": today the string is "10.0.0.5:3000,2016", which is accepted and triggers the restart. With the change, the host becomes "10.0.0.5", the port 3000, and the string "10.0.0.5,3000". Host "myhost" with port "99999": today "myhost,99999" is stored and any non-empty gate is saved with it. With the change, `iptext` shows the server label followed by "Port must be 1-65535", and neither the server IP, the gate nor the URL is written.

Empty fields now get a message instead of a silent return. An empty host, or one that becomes empty after trimming or after splitting off ":port", reports "Server ip is empty". An empty port falls into the port check and reports the range message. An input of "host:" splits into host "host" and an empty port, so it fails on the port. That is the right result, since the user clearly meant to give a port and gave none.

Each confirm first calls `ShowServerError(string.Empty)`, so an old reason disappears as soon as the user tries again. `OpenUI` resets the label as well, because it now sets `strCurServer` and writes it to `iptext`. The early `ipinput == null || portinput == null` guard stays where it is. `ShowServerError` also checks `iptext` for null, since it runs right after that guard in the callback.

The gate and URL are trimmed before their non-empty check, so a field holding only spaces is now treated as empty and leaves the stored setting unchanged. That matches the intent of the existing comment that an empty gate or URL changes nothing. A value with real content is stored without its surrounding spaces. I add no further validation of the gate or URL, because I do not know what format the readers of `set_gateip` and `set_cdn` expect, and guessing could reject values that work today.

The literal "2016" in `OpenUI` becomes the constant `strDefaultPort`, which sits next to the new port bounds, and the file's header comment is updated to say confirm validates before storing. The comment in `OpenUI` about the port being set after `Init` clears the fields stays true. The `Init` summary also stays accurate, since `Init` still hides the form, shows the password view and empties every field. The password step, `checkpasswordcallback` and `exitbtncallback` are untouched, and so is how `SelServer` calls `OpenUI`, and how the scene adds the component.

No new import is needed. `int.TryParse`, `char.IsWhiteSpace`, `string.Trim`, `IndexOf`, `LastIndexOf` and `Substring` all come from the core library through the keyword types already in scope.

A test should pin down several cases. "host:3000" with the default port field yields "host,3000". " host " with port " 2016 " yields "host,2016". Port "0", "65536" and "abc" each leave `SetServerIp` and both `Util.SetString` calls uncalled and put the range message into `iptext`. A host containing a comma or a space is rejected. A gate made only of spaces is not stored. A valid confirm after a rejected one clears the message back to the plain "Server:" label before the restart prompt opens.

@@ -1,8 +1,10 @@
 /*
  * Puts a server selection form behind a password step. OpenUI lazily binds the controls once,
  * resets to the password view with empty fields, shows the current server and fills in port 2016.
- * A match against strPass reveals the form. Confirming stores the gate and URL settings when
- * given, passes "ip,port" to the inherited gamemager and opens a restart message.
+ * A match against strPass reveals the form. Confirming trims the fields, accepts "host:port" in the
+ * IP field and checks host and port first; a rejected value shows its reason next to the current
+ * server and stores nothing. Otherwise it stores the gate and URL settings when given, passes
+ * "ip,port" to the inherited gamemager and opens a restart message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
 public class SelServerUI:Base
 {
     const string strPass = "PLACEHOLDER_PASSWORD";
+    const string strDefaultPort = "2016";
+    const int MinPort = 1;
+    const int MaxPort = 65535;
     private InputField ipinput = null;
     private InputField portinput = null;
     private InputField gateinput = null;
@@ -20,6 +25,8 @@
     private GameObject CheckObj = null;
     private Text ErrorText = null;
     private Text iptext = null;
+    // The "Server:..." label shown by OpenUI, kept so error reasons can be appended to it.
+    private string strCurServer = string.Empty;
     /// <summary>
     /// iptext doubles as the done flag, so listeners are added only once. Every call hides the
     /// form, shows the password view and empties all fields.
@@ -87,30 +94,109 @@
             return;
         }
 
+        ShowServerError(string.Empty);
+
+        // Surrounding spaces are dropped. A single "host:port" typed into the IP field wins over
+        // the port field, which always starts filled with the default port.
+        string strHost = ipinput.text.Trim();
+        string strPort = portinput.text.Trim();
+        int colon = strHost.IndexOf(':');
+        if (colon >= 0 && colon == strHost.LastIndexOf(':'))
+        {
+            strPort = strHost.Substring(colon + 1).Trim();
+            strHost = strHost.Substring(0, colon).Trim();
+        }
+
         // IP and port are required, while an empty gate or URL leaves the stored setting
-        // unchanged.
-        if (ipinput.text == string.Empty || portinput.text == string.Empty)
-        {
-            return;
-        }
-
-        if (gateinput.text != string.Empty)
-        {
-            Util.SetString(SettingType.set_gateip.ToString(), gateinput.text);
-        }
-
-        if (urlinput.text != string.Empty)
-        {
-            Util.SetString(SettingType.set_cdn.ToString(), urlinput.text);
-        }
-
-        // Example: host "host" and port "2016" give "host,2016".
-        string strip = ipinput.text + "," + portinput.text;
+        // unchanged. Nothing is stored until host and port have both passed their checks.
+        if (strHost == string.Empty)
+        {
+            ShowServerError("Server ip is empty");
+            return;
+        }
+
+        if (!IsValidHost(strHost))
+        {
+            ShowServerError("Server ip is invalid");
+            return;
+        }
+
+        int port = 0;
+        if (!TryParsePort(strPort, out port))
+        {
+            ShowServerError("Port must be " + MinPort + "-" + MaxPort);
+            return;
+        }
+
+        string strGate = gateinput.text.Trim();
+        if (strGate != string.Empty)
+        {
+            Util.SetString(SettingType.set_gateip.ToString(), strGate);
+        }
+
+        string strUrl = urlinput.text.Trim();
+        if (strUrl != string.Empty)
+        {
+            Util.SetString(SettingType.set_cdn.ToString(), strUrl);
+        }
+
+        // Example: host "host" and port "2016" give "host,2016"; "host:3000" gives "host,3000".
+        string strip = strHost + "," + port;
         gamemager.SetServerIp(strip);
         gamemager.LocalBox.OPenMsg("Restart game!", MsgType.Type_ReStart);
     }
 
     /// <summary>
+    /// A host may hold no spaces or commas, since the stored value separates host and port with
+    /// a comma.
+    /// </summary>
+    bool IsValidHost(string strHost)
+    {
+        for (int i = 0; i < strHost.Length; i++)
+        {
+            char c = strHost[i];
+            if (char.IsWhiteSpace(c) || c == ',')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool TryParsePort(string strPort, out int port)
+    {
+        port = 0;
+        if (strPort == string.Empty)
+        {
+            return false;
+        }
+        if (!int.TryParse(strPort, out port))
+        {
+            return false;
+        }
+        return port >= MinPort && port <= MaxPort;
+    }
+
+    /// <summary>
+    /// Shows the reason after the current server label; an empty reason restores the label.
+    /// </summary>
+    void ShowServerError(string strError)
+    {
+        if (iptext == null)
+        {
+            return;
+        }
+        if (strError == string.Empty)
+        {
+            iptext.text = strCurServer;
+        }
+        else
+        {
+            iptext.text = strCurServer + "  " + strError;
+        }
+    }
+
+    /// <summary>
     /// Only hides the dialog; the next OpenUI resets it.
     /// </summary>
     void exitbtncallback()
@@ -121,10 +207,11 @@
     {
         Init();
         this.gameObject.SetActive(true);
-        iptext.text = "Server:" + NetManager.GetCurServerIP();
+        strCurServer = "Server:" + NetManager.GetCurServerIP();
+        iptext.text = strCurServer;
         ipinput.text = string.Empty;
         // Set after Init has cleared the fields, so each open starts with this port.
-        portinput.text = "2016";
+        portinput.text = strDefaultPort;
     }
 
 }
